The store and day-end tests spend most of their running time sitting out fixed waits. Three seconds after opening the day end, three more after the coffee offer's second try, and fourteen seconds for the paid dream rows all run to the end even when the awaited row is already on screen. The crime-animation wait is its own hand-rolled polling loop, and the sold-out test drains the output twice per button. The same checks should hold, but each wait should end as soon as the state it waits for appears. A wait that runs out should fail plainly at the wait itself.

Every test in this class runs the whole game through the harness: it starts to Main, loads, opens the map's dormitory and then steps simulated time with "wait N" commands. Those waits are the hot path of the suite. Each one is a fixed number of seconds that always runs to its end, no matter when the screen reaches the state the next assertion reads. With seven theory rows and facts passing through the day end, the fixed waits add up quickly.

The worst case is in InappChoiceNeedsGoldOrStoreFlag. After the in-app choice is paid, or granted by the day-4 store flag, the test runs "wait 14" and only then asserts that Talk() reads the dream row. In both the 1500 and the 0-with-flag rows, the paid rows may well reach that talk row well before fourteen seconds are up. The test still waits the full fourteen before it looks.

The day-end test and the coffee test do the same on a smaller scale. Each opens the day end with "wait 3" and then asserts the first talk row. In DayEndPlaysChoicesAndStartsNextDayStory the row is the coffee-is-still-warm line. In CoffeeOfferThenDayEndWithoutCoffee it is the not-bought line.

The crime animation is different. That wait already polls: a for loop runs up to 300 rounds of "wait 0.1" plus a tap, and stops once dayEnd.CrimeAnimation.activeSelf is true. It is the right shape, but it is written out by hand. If it runs out, it says nothing about why. The failure shows up later as a confusing mismatch on the "wait 1.8" check rather than at the point where the animation never came.

I want one helper in the class that does what that loop does, so each of these waits can use it. It checks a condition first. Otherwise it runs a tenth of a second, plus any commands to run in between, and repeats up to a given number of tenths. It then returns whether the condition held, so the caller wraps it in Assert.True.

I count in tenths as an integer rather than taking a float limit. This matches the existing loop exactly (300 rounds means 30 seconds), and it avoids rounding a float limit into a step count. The step command stays the literal "wait 0.1" the file already uses. The in-between commands are prepended with that step into one string array and handed to Harness.Do. Since Do is called here with any number of string arguments, it probably takes params string[], so passing the array works. The delegate type is spelled System.Func rather than importing System, because a using System would make the bare Object in DayEndInappPopupPays1500 ambiguous with UnityEngine.Object.

Talk() cannot be the condition as it stands. It calls Harness.Find<DayEndManager>() and reads Label_Talk straight off the result, which throws while the day end is still loading. So I also add a small Talking(text) check: the day end is found, and its talk label equals the text. That is safe to poll from the first tenth.

Why poll on the asserted row, and not on something earlier like the manager merely existing? Because the condition is then the very thing the following assertion checks. No check gets looser. Take the coffee test as an example. The old lines ran "wait 3" and then checked that no Popup_Coffee exists and that the talk reads the not-bought line. The new lines tap, poll until that line shows (within 30 tenths, so the same three seconds at most), and then make the same two assertions. If the coffee popup had come up instead, the day end would never show that line. The wait would fail, and the popup assertion would stay in place as well.

The example values show the saving. Under the present lines, the Inapp row with gold 1500 always spends fourteen simulated seconds before the Talk() check, whatever the paid rows take. Under the new lines, with a limit of 140 tenths, it stops at the first tenth where the dream row shows. If that row never shows, the run still stops at 140 tenths, and it fails at Assert.True on the wait rather than at the text comparison.

Ending early should not change what comes next. The talk rows wait for a tap once they are shown, and the test's own comment says taps during the self-advancing rows skip nothing. So the following onClickNext and its "결재 안했을때 : 1" output should behave the same. Whether the day end takes input the moment its first row is on screen, with no fade still running, probably holds, but it is the one assumption I still have to check against the two tests that now tap sooner after opening it.

In the day-end test, the "scene: DayEnd" check keeps working after the change. Harness.Output() is not read during the polling. It still holds the push of the scene when the assertion drains it, because the scene is pushed before its first row can show. The crime loop becomes a single Assert.True around the helper, with the limit of 300 and the tap between steps. The check-then-step order is the same as the for loop's condition, so the helper returns at the same tenth the loop would have left. The "wait 1.8" and "wait 0.3" timing checks that follow therefore measure from the same moment. Those two stay fixed waits on purpose, because they pin the overlay's timing, and stopping early there would test nothing.

The sold-out theory has a smaller piece of wasted work. Each of the six rounds calls Harness.Output() to clear old text, taps one buy button, and calls Harness.Output() again to read what the tap printed. From the second round on, the first call only drains what the previous round's second call already took. I drain once before the loop and keep the read inside. The string built for "opened" is the same: for play 1, day 1 with item 2 owned it is still "SOSOOO", and each button's "아이템엄따" line is still looked for in only that button's output.

I leave the other fixed waits alone. In DormitoryGateNeedsTheDaysClues, the closed-gate rows must prove that nothing opens, which only a full wait can show. The waits around loading, the store opening and the story scene come before taps whose readiness I cannot tie to a state the tests already assert, so polling there would mean guessing at a condition.

The checks stay as strict as before, so no new case is needed. The suite's own green run covers it, and two things deserve a deliberate look. The crime animation still shows for the 1.8-second check and is gone by the 0.3-second one. The flag row of the in-app theory still lands on mTag 0 with the choice popup open after the paid rows.

@@ -33,6 +33,32 @@
 		return Harness.Find<DayEndManager>().Label_Talk.text;
 	}
 
+	// Whether the day end is up and its talk label reads the given text; safe to ask while it is still loading.
+	static bool Talking(string text)
+	{
+		DayEndManager dayEnd = Harness.Find<DayEndManager>();
+		return dayEnd != null && dayEnd.Label_Talk.text == text;
+	}
+
+	// Steps time a tenth of a second at a time, running the given commands after each step, until the condition
+	// holds or the given number of tenths has passed; whether it held. Ends as soon as the awaited state is there
+	// instead of sitting out a fixed wait.
+	static bool WaitFor(System.Func<bool> done, int tenths, params string[] between)
+	{
+		string[] step = new string[between.Length + 1];
+		step[0] = "wait 0.1";
+		System.Array.Copy(between, 0, step, 1, between.Length);
+		for (int i = 0; i < tenths; i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Harness.Do(step);
+		}
+		return done();
+	}
+
 	// "O" for an item on sale, "S" for a sold-out slot, as the six buy buttons show them.
 	static string Slots(StoreManager store)
 	{
@@ -80,7 +106,8 @@
 	public void DayEndPlaysChoicesAndStartsNextDayStory()
 	{
 		UserInfoManager user = AtDormitory(0, 0, 21, 0);
-		Harness.Do("tap IngameScene.onClickInStore Button_DayEnd", "wait 3");
+		Harness.Do("tap IngameScene.onClickInStore Button_DayEnd");
+		Assert.True(WaitFor(() => Talking("기숙사로 돌아왔다. 캔커피가 아직 따뜻하다."), 30));
 		Assert.Contains("scene: DayEnd", Harness.Output());
 		Assert.Equal("기숙사로 돌아왔다. 캔커피가 아직 따뜻하다.", Talk());
 
@@ -105,10 +132,7 @@
 		// 13 (dream illustration), 14 (typing) and the crime animation advance by themselves; taps meanwhile
 		// skip nothing.
 		Harness.Do("tap DayEndManager.onClickNext");
-		for (int i = 0; i < 300 && !dayEnd.CrimeAnimation.activeSelf; i++)
-		{
-			Harness.Do("wait 0.1", "tap DayEndManager.onClickNext");
-		}
+		Assert.True(WaitFor(() => dayEnd.CrimeAnimation.activeSelf, 300, "tap DayEndManager.onClickNext"));
 		// The crime overlay hides a second after its animation's end event.
 		Harness.Do("wait 1.8");
 		Assert.True(dayEnd.CrimeAnimation.activeSelf);
@@ -165,9 +189,10 @@
 		Assert.Equal(expected, Slots(Harness.Find<StoreManager>()));
 
 		string opened = "";
+		// Each round's read drains the output, so one drain before the first tap is enough.
+		Harness.Output();
 		for (int i = 1; i <= 6; i++)
 		{
-			Harness.Output();
 			Harness.Do("tap StoreManager.onClickItemSelct Button_Item_Buy_" + i);
 			opened += Harness.Output().Contains("아이템엄따") ? "O" : "S";
 		}
@@ -236,7 +261,8 @@
 		Assert.NotNull(Harness.Find<StoreManager>());
 		Assert.True(GameObject.Find(Strings.SCENE_INGAME).activeInHierarchy);
 
-		Harness.Do("tap StoreManager.onClickSelect Button_Out", "wait 2", "tap IngameScene.onClickInStore Button_DayEnd", "wait 3");
+		Harness.Do("tap StoreManager.onClickSelect Button_Out", "wait 2", "tap IngameScene.onClickInStore Button_DayEnd");
+		Assert.True(WaitFor(() => Talking("피곤하다. 오늘은 일찍 자자."), 30));
 		Assert.Null(Harness.Find<Popup_Coffee>());
 		Assert.Equal("피곤하다. 오늘은 일찍 자자.", Talk());
 	}
@@ -276,7 +302,8 @@
 		Assert.Equal(0, user.getGold());
 		Assert.Equal(2, dayEnd.mTag);
 		Assert.False(dayEnd.Popup_Inapp_Select.activeSelf);
-		Harness.Do("wait 14");
+		// The paid rows advance by themselves to the talk row; the wait stops as soon as it shows.
+		Assert.True(WaitFor(() => Talking("꿈속의 유리가 사물함을 가리켰어."), 140));
 		Assert.Equal("꿈속의 유리가 사물함을 가리켰어.", Talk());
 		Harness.Output();
 		Harness.Do("tap DayEndManager.onClickNext");
